The graph tests pick curves by their index in the curve list. Only the lap-time test checks which driver each curve belongs to. The positions and gaps tests read curves[0], curves[1] and curves[2] and name drivers in their comments, but nothing ties those indexes to those drivers. If either graph lists drivers in another order, the tests would compare the wrong driver's points, or pass against the wrong curve. Each graph assertion should target the curve of the named driver, and each graph should be shown to carry exactly one curve per driver.

The three graph tests share one pattern. Each clicks a handler, takes the curve list of the opened GraphForm and compares the points of a curve it selects by index. LapTimeGraph_OneCurveADriver first asserts that the labels come out as Ivanov, Petrov, Sidorov, Smirnov in that order, so its curves[0] and curves[2] are pinned to Ivanov and Sidorov. PositionsGraph_GridThenEachLap and GapsGraph_GapToLeaderEachLap make no such check. Their comments speak of "Ivanov's curve" and say that Petrov's final gap is 4.75 s, yet the only link between those names and curves[0] or curves[1] is the assumption that every graph lists drivers the same way.

That assumption is the weakness. Take the gaps graph built in another order, for example with Petrov first. curves[0] would then hold 0, 2.1, 4.75 and curves[1] would hold 2.1, 0, 0. The test fails, but its message blames the gap values rather than the order. Worse, the test can pass while pointing at the wrong data. In the positions graph, curves[2] is checked as grid 3 followed by 0. If a later change put a different driver in the third slot who happened to share those values, nothing would notice. The comments would then describe drivers the assertions never actually looked at.

What I want is for each assertion to name its driver and get that driver's curve, whatever the order. A second Points overload taking the CurveList and a driver name does this. It filters the curves by Label.Text and passes the match through Assert.Single before reusing the existing Points(CurveItem) conversion. Assert.Single fails with a clear xUnit message if the driver has no curve or has two, and it returns the single curve. That keeps the lookup strict. A FirstOrDefault-style lookup would let a duplicate or missing curve slip by quietly.

I also want each graph shown to have exactly one curve per driver. For the lap-time graph the exact order is already asserted, and I keep that. For positions and gaps I sort the labels before comparing them with the same four names. Ivanov, Petrov, Sidorov, Smirnov is already in alphabetical order, so the sorted label list must equal that array. Together with the per-driver lookup, this says what the tests mean: every driver is present once, and each driver's points are right. It does not freeze an order that these two tests never promised. I put the four names in one static array, Drivers, so all three graph tests compare against the same list and cannot drift apart.

Another option would be to copy the lap-time test's ordered label assertion into the other two tests and keep the index access. That would make the tests depend on something they don't care about. A reorder of the positions legend would break them even though every point was still right. Looking curves up by name puts the check on the data and matches how the comments already talk about drivers.

The lap-time test changes least. Its ordered label assertion now compares against Drivers, and its two point checks ask for "Ivanov" and "Sidorov" by name instead of curves[0] and curves[2]. The values stay the same: 1243.1, 1239.8 and 1242.6 at x = 0, 1 and 2 for Ivanov, and a single (0, 0) point for Sidorov. I add a short comment on the Sidorov check. Sidorov has no timed lap, which is also why the best-laps test says he gets no row, and that is why his curve is one zero point.

In the positions test, the curve compared with (0, 3), (1, 0) was curves[2]. In the lap-time graph, index 2 is Sidorov, whose single lap has no time, and the results give him one lap. So I read that curve as his and look it up as "Sidorov". This rests on the graphs probably being built from the same driver list. I accept that, because the lap-time test already pins index 2 to Sidorov and a grid slot of 3 followed by nothing fits a driver who retired with an accident. Ivanov's expected points stay the same: (0, 2), (1, 2), (2, 1), (3, 1).

In the gaps test, Ivanov keeps 2.1, 0, 0 and Petrov keeps 0, 2.1, 4.75, both rounded to three places as before. The x-value check used to cover only Petrov. The comment above it claims gap curves in general start at x = 1, so I run the 1, 2, 3 check for both Ivanov and Petrov. Both have three values, and the comment says the curves begin at the first completed lap, so 1, 2, 3 is what Ivanov's curve must carry too. This sharpens the test. No existing expectation changes.

As a worked example of the difference, suppose the positions graph listed Sidorov first. Today curves[0] would be (0, 3), (1, 0), and the Ivanov assertion would fail with a points mismatch that looks like a real regression in position tracking. With the lookup, Points(curves, "Ivanov") still returns (0, 2), (1, 2), (2, 1), (3, 1), the sorted labels still equal Drivers, and the test passes. That is correct, because nothing about Ivanov's positions changed. Now suppose Petrov's curve were missing from the gaps graph. Today curves[1] might be Sidorov's, and the values check fails obscurely. With the lookup, the sorted label comparison fails first and names the missing driver.

Edge cases. The labels must match the driver names exactly, as the lap-time test already requires, so the equality filter needs no trimming or case folding. The overload takes a CurveList while the existing one takes a CurveItem, so overload resolution is unambiguous and Points(curves[0])-style calls would still compile. Nothing outside this test class calls these helpers, and no handler names or control names move.

The header comment says controls and handlers are addressed by member names as strings. I add one sentence saying graph curves are found by their driver label, so the next reader knows order is not what these tests rely on. The comments inside the positions and gaps tests already name drivers. They stay true, and now the code matches them. I add a comment before each sorted-label check saying that presence is checked there and order is not.

@@ -3,7 +3,8 @@
  * and checks the report text, button states, graph curves or table rows that result. xUnit builds
  * a new instance per test, so every test starts from a fresh, shown form with no log loaded.
  * Controls and handlers are addressed by their member names as strings, so those strings must stay
- * in step with MainForm. Most expected values come from race.xml, and its numbers are traced in
+ * in step with MainForm. Graph curves are found by their driver label rather than by their place in
+ * the curve list. Most expected values come from race.xml, and its numbers are traced in
  * the comments below.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class MainFormTests : Ui
     {
+        /// <summary>
+        /// The drivers of race.xml in alphabetical order, which is also the order of the lap time
+        /// graph.
+        /// </summary>
+        static readonly string[] Drivers = { "Ivanov", "Petrov", "Sidorov", "Smirnov" };
+
         readonly MainForm form = new MainForm();
 
         public MainFormTests()
@@ -41,6 +48,15 @@
         static double[][] Points(CurveItem curve)
         {
             return Enumerable.Range(0, curve.Points.Count).Select(i => new[] { curve.Points[i].X, curve.Points[i].Y }).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the one curve labelled with the driver's name, so a check reads that driver's
+        /// points whatever order the graph lists its curves in. A missing or doubled curve fails.
+        /// </summary>
+        static double[][] Points(CurveList curves, string driver)
+        {
+            return Points(Assert.Single(curves.Where(c => c.Label.Text == driver)));
         }
 
         [Fact]
@@ -106,11 +122,12 @@
             Click(form, "GraphButton_Click");
 
             CurveList curves = Opened<GraphForm>().graph.GraphPane.CurveList;
-            Assert.Equal(new[] { "Ivanov", "Petrov", "Sidorov", "Smirnov" }, curves.Select(c => c.Label.Text));
+            Assert.Equal(Drivers, curves.Select(c => c.Label.Text));
             // X is the zero-based lap index and Y is the lap time in seconds, so 1239.8 at x = 1
             // is lap 02 from the report.
-            Assert.Equal(new[] { new[] { 0, 1243.1 }, new[] { 1, 1239.8 }, new[] { 2, 1242.6 } }, Points(curves[0]));
-            Assert.Equal(new[] { new[] { 0.0, 0 } }, Points(curves[2]));
+            Assert.Equal(new[] { new[] { 0, 1243.1 }, new[] { 1, 1239.8 }, new[] { 2, 1242.6 } }, Points(curves, "Ivanov"));
+            // Sidorov has no timed lap, so his curve is a single zero point.
+            Assert.Equal(new[] { new[] { 0.0, 0 } }, Points(curves, "Sidorov"));
         }
 
         [Fact]
@@ -120,10 +137,13 @@
             Click(form, "Pos_button_Click");
 
             CurveList curves = Opened<GraphForm>().graph.GraphPane.CurveList;
+            // Every driver has exactly one curve; their order is not what this graph is checked for.
+            Assert.Equal(Drivers, curves.Select(c => c.Label.Text).OrderBy(n => n));
             // Ivanov's curve starts with grid slot 2 at x = 0 and then has one point per lap:
             // still 2 after lap 1, then first after laps 2 and 3.
-            Assert.Equal(new[] { new[] { 0.0, 2 }, new[] { 1.0, 2 }, new[] { 2.0, 1 }, new[] { 3.0, 1 } }, Points(curves[0]));
-            Assert.Equal(new[] { new[] { 0.0, 3 }, new[] { 1.0, 0 } }, Points(curves[2]));
+            Assert.Equal(new[] { new[] { 0.0, 2 }, new[] { 1.0, 2 }, new[] { 2.0, 1 }, new[] { 3.0, 1 } }, Points(curves, "Ivanov"));
+            // Sidorov starts from grid slot 3 and shows 0 after his only lap, which has no time.
+            Assert.Equal(new[] { new[] { 0.0, 3 }, new[] { 1.0, 0 } }, Points(curves, "Sidorov"));
         }
 
         [Fact]
@@ -133,14 +153,17 @@
             Click(form, "Gap_button_Click");
 
             CurveList curves = Opened<GraphForm>().graph.GraphPane.CurveList;
+            // Every driver has exactly one curve; their order is not what this graph is checked for.
+            Assert.Equal(Drivers, curves.Select(c => c.Label.Text).OrderBy(n => n));
             // Gap to the leader at each lap, rounded to milliseconds: Ivanov trails by 2.1 s after
             // lap 1 and leads afterwards, and Petrov's final 4.75 s equals 1:02`10,250 minus
             // 1:02`05,500 from the results table.
-            Assert.Equal(new[] { 2.1, 0, 0 }, Points(curves[0]).Select(p => System.Math.Round(p[1], 3)));
-            Assert.Equal(new[] { 0, 2.1, 4.75 }, Points(curves[1]).Select(p => System.Math.Round(p[1], 3)));
+            Assert.Equal(new[] { 2.1, 0, 0 }, Points(curves, "Ivanov").Select(p => System.Math.Round(p[1], 3)));
+            Assert.Equal(new[] { 0, 2.1, 4.75 }, Points(curves, "Petrov").Select(p => System.Math.Round(p[1], 3)));
             // Gap curves start at x = 1, the first completed lap, unlike the position curve, which
             // starts at the grid point 0.
-            Assert.Equal(new[] { 1.0, 2, 3 }, Points(curves[1]).Select(p => p[0]));
+            foreach (string driver in new[] { "Ivanov", "Petrov" })
+                Assert.Equal(new[] { 1.0, 2, 3 }, Points(curves, driver).Select(p => p[0]));
         }
 
         [Fact]
